Localized strings that contain their own line breaks are not fitted properly. When lineCount is above 1, the wrapper splits only on spaces. A piece like "Go\nto" therefore counts as one word whose length spans the break, and translations come out with extra or oddly placed lines. The halving check also counts the break characters. It ignores that the text is already split, so a short two-line label can be shrunk for no reason. Written line breaks, including "\r\n", should be kept and honoured in both wrapping and sizing. Text without breaks should fit exactly as it does today.

Today `UpdateContents` takes the localized string as it is and makes two decisions with it. First, it halves the font when `localizedText.Length / lineCount` exceeds `lineLength`. Second, when `lineCount` is above 1, it hands the text to `ResolveTextSize`. That method splits on `' '` only and greedily packs the words into lines of the wrap width. Neither step knows that a translation can already contain `"\n"`. To the wrapper a newline is an ordinary character inside a word. To the halving check it is one more character on a single long line.

Take "Go\nto menu" with `lineLength` 10 and `lineCount` 2. The length is 10, and 10/2 = 5, so there is no halving and the wrap width stays 10. The split on spaces gives "Go\nto" and "menu". " Go\nto" has length 6 and fits. " Go\nto menu" has length 11 and does not, so the result is "Go\nto\nmenu". That is three visible lines where the translator wrote two, and "menu" lands on a line by itself even though "to menu" fits within 10 characters.

The halving check goes wrong in a different way. With `lineCount` 1, `lineLength` 6 and "Sound\nMusic", the length is 11 and 11/1 = 11 > 6. The font is halved, even though each of the two lines is only five characters long and the text already occupies two lines. A translator who breaks a label to make it fit gets it shrunk anyway.

The cause is the same in both places: the code measures the string as if it were one line. My fix is to treat every line the text already has as its own paragraph. First I normalize the breaks. "\r\n" and a lone '\r' both become "\n", because localization files edited on different systems can carry either form, and the wrapper should see only one kind. The normalized text is what gets measured, wrapped and displayed. Text without '\r' is unaffected.

For wrapping, `ResolveTextSize` splits the input on '\n'. It wraps each paragraph with the same greedy loop as today and joins the pieces back with "\n". I move the existing loop, unchanged, into a static helper that takes one paragraph's words and the width. That keeps the leading-space trick and its `Substring(1, ...)` exactly as they are. The trick still works per paragraph: the first character of the built string is either the space added before the first word, or the "\n" written when the first word alone is too long. An empty paragraph from a blank line gives words of just "", which builds " " and comes back as "". Blank lines therefore survive.

I considered a simpler alternative: split on both ' ' and '\n' in one go and let the greedy loop run over all the words. That would lose the breaks entirely, because the loop only starts new lines on width, and it would reflow the translator's layout. Wrapping each paragraph separately is the only approach that keeps the written breaks and still wraps long lines.

`oneWord` has to keep its meaning. Today it is true when splitting on spaces gives fewer than two words. I sum `words.Length` over all paragraphs and set the flag when the total is below 2. Every paragraph contributes at least one entry, so the total is below 2 only for a single paragraph with a single word. For text without breaks that is exactly today's rule. The check after wrapping still compares `localizedText.Length` against `lineLength`. With a single word and no breaks, the normalized text equals the old text, so nothing changes there.

For the halving check, I divide the number of characters that are not line breaks by the larger of `lineCount` and the number of lines the text already has. Without breaks, both counts match today's values: the character count equals `Length`, and the divisor is `lineCount` whenever `lineCount` is at least 1. The example in the comment (30 characters, `lineCount` 2, `lineLength` 10, so 30/2 = 15 > 10) therefore still holds. I rewrite the comment to describe the new counting and keep that example. For "Sound\nMusic" there are 10 visible characters and 2 lines, and 10/2 = 5 is not above 6, so the label keeps its full size. For "Go\nto menu" there are 9 visible characters and 2 lines, 9/2 = 4, so again no halving. With the new wrapper it becomes "Go\nto menu", which is exactly what was written.

Taking the maximum with the text's own line count has a side effect. A `lineCount` of 0 used to divide by zero whenever `lineLength` was positive. Now the divisor is always at least 1. I use `Mathf.Max`, which comes from UnityEngine, already imported. Counting lines and visible characters needs two small static helpers that scan for '\n'. I run them after normalization, so '\r' never needs special handling.

The comment text has to follow the code. The class summary now says that breaks are kept and normalized, that each existing line is wrapped on its own, and how the average is counted. The `lineLength` note claimed that fitting off means the text is shown unchanged. That stops being strictly true once "\r\n" is normalized even in that mode, so I reword it. `ResolveTextSize` gets a summary of its per-line behaviour and of how `oneWord` is set. The greedy description moves to the helper.

Nothing about the component's public surface changes. `key`, `lineLength`, `lineCount` and `UpdateContents` keep their names and types. The owner-change script still swaps `key`, calls `UpdateContents` and restores it. The test helper still sets the same three fields. A test with `key` "Options.OFF" and `lineLength` 10 should give the same output as before, since that string probably has no breaks.

Tests should pin down four things. With `lineCount` 2 and `lineLength` 10, "Go\nto menu" should come out as "Go\nto menu" at full size. "Go\r\nto menu" should give the same result. With `lineCount` 1 and `lineLength` 6, "Sound\nMusic" should keep the original font size. A blank line between two paragraphs should be preserved. A text without breaks that exceeds the average, such as 30 characters with `lineCount` 2 and `lineLength` 10, should still halve and wrap at 20. A single long word should still trigger the `oneWord` halving.

@@ -2,10 +2,12 @@
 using UnityEngine.UI;
 /// <summary>
 /// Writes localized text into a TextMesh with simple fitting. The original font size is saved in
-/// Awake, and each update starts from it. The font is halved when the average characters per line
-/// exceed lineLength, and when lineCount is above 1 words are wrapped to lineLength, a width that
-/// doubles when the font was halved. A single word longer than lineLength also halves the font if
-/// it wasn't halved already.
+/// Awake, and each update starts from it. Line breaks written into the localized text are kept:
+/// "\r\n" and "\r" become "\n", and each line the text already has is wrapped on its own. The font
+/// is halved when the average characters per line exceed lineLength, counting no line break
+/// characters and spreading them over the larger of lineCount and the text's own line count. When
+/// lineCount is above 1 words are wrapped to lineLength, a width that doubles when the font was
+/// halved. A single word longer than lineLength also halves the font if it wasn't halved already.
 /// </summary>
 public class LocalizedTextMesh : MonoBehaviour
 {
@@ -18,8 +20,8 @@
     private bool oneWord;
 
     /// <summary>
-    /// A value of -1 or below turns all fitting off, so the text is shown unchanged at the original
-    /// size.
+    /// A value of -1 or below turns all fitting off, so the text is shown at the original size with
+    /// nothing changed but its line breaks normalized to "\n".
     /// </summary>
     public int lineLength = -1;
     public int lineCount = 1;
@@ -44,13 +46,15 @@
         text.fontSize = fontSize;
         string line = string.Empty;
         string localizedText = Singleton<LocalizationManager>.instance.GetLocalizedValue(key);
+        localizedText = NormalizeLineBreaks(localizedText);
         line = localizedText;
 
         int length = 1;
         oneWord = false;
-        // Integer division: with lineLength 10, lineCount 2 and 30 characters, 30/2 = 15 > 10, so
-        // the font halves and the wrap width becomes 20.
-        if (lineLength > 0 && localizedText.Length / lineCount > lineLength)
+        // Integer division over the characters that are not line breaks, spread across lineCount or
+        // the text's own line count, whichever is larger: with lineLength 10, lineCount 2 and 30
+        // characters on one line, 30/2 = 15 > 10, so the font halves and the wrap width becomes 20.
+        if (lineLength > 0 && CountVisibleCharacters(localizedText) / Mathf.Max(lineCount, CountLines(localizedText)) > lineLength)
         {
             length = 2;
             text.fontSize = fontSize / 2;
@@ -78,19 +82,41 @@
 
 
     /// <summary>
-    /// Greedy wrap: each word is appended with a leading space, and when that would exceed
-    /// lineLength the current line is flushed with a newline and the word starts a new line.
+    /// Wraps each line the input already has on its own and joins them back with newlines, so
+    /// explicit breaks stay where the translation put them. oneWord is set when the whole input
+    /// holds fewer than two words, counting the words of every line.
     /// </summary>
     private string ResolveTextSize(string input, int lineLength)
     {
+        string[] paragraphs = input.Split('\n');
+        int wordCount = 0;
+        string result = string.Empty;
 
-        // Split our string into words
-        string[] words = input.Split(' ');
-        if(words.Length < 2)
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            // Split this line into words
+            string[] words = paragraphs[p].Split(' ');
+            wordCount += words.Length;
+            if (p > 0)
+            {
+                result = result + "\n";
+            }
+            result = result + WrapParagraph(words, lineLength);
+        }
+
+        if (wordCount < 2)
         {
             oneWord = true;
         }
+        return result;
+    }
 
+    /// <summary>
+    /// Greedy wrap of one line: each word is appended with a leading space, and when that would
+    /// exceed lineLength the current line is flushed with a newline and the word starts a new line.
+    /// </summary>
+    private static string WrapParagraph(string[] words, int lineLength)
+    {
         string result = string.Empty;
         // Placeholders
         string line = string.Empty;
@@ -120,4 +146,27 @@
         // cd" at width 3 builds " ab\ncd", which returns "ab\ncd".
         return result.Substring(1, result.Length - 1);
     }
+
+    private static string NormalizeLineBreaks(string input)
+    {
+        return input.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    private static int CountLines(string input)
+    {
+        int lines = 1;
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (input[i] == '\n')
+            {
+                lines++;
+            }
+        }
+        return lines;
+    }
+
+    private static int CountVisibleCharacters(string input)
+    {
+        return input.Length - (CountLines(input) - 1);
+    }
 }
